The line drawn from a key frame toward its parent gets the wrong angle for some pairs. Whenever the parent's mapped level is lower than the key frame's, the result is half a turn off, so the line points away from the parent. Two key frames at the same spot produce NaN. A frame time bound as a double throws, although the position converter accepts one. The angle should always point toward the parent, be 0 when the two coincide, and accept the same time types as the position. Angles for level or higher parents should stay as they are.

The angle converter takes two gaps, rakeRange for the horizontal distance from key frame to parent and slopeRange for the vertical one, and returns the arctangent of their ratio in degrees, minus 90. That works for half of the possible directions only. Once the two gaps are divided, their individual signs are gone: a parent to the right and lower gives the same ratio as a parent to the left and higher, and the formula cannot tell them apart.

Concrete numbers make this plain. With rakeRange 10 and slopeRange 10, the ratio is 1, the arctangent is 45 degrees, and the result is -45. With rakeRange -10 and slopeRange 10 the ratio is -1 and the result is -135. Both fit one convention, in which 0 points right, -90 points toward a higher level and -180 points left. This is how a clockwise rotation on screen behaves when a higher mapped level means further up.

Now I take rakeRange 10 and slopeRange -10, a parent to the right and lower. The ratio is -1 again, so the result is -135, exactly the answer for a parent to the left and higher. In the same convention it should be 45. Likewise -10 and -10 yields -45 where 135 is right. Each time the present result is off by 180 degrees, which keeps the slope of the line but reverses its direction. The class summary speaks of a line drawn toward the parent, so the direction matters.

The jump at the horizontal shows that this is a defect and not a deliberate choice. With rakeRange 10, a slopeRange of exactly 0 gives 0, and a tiny positive one gives a value just below 0. A tiny negative one gives a value just above -180. Dragging a key frame slightly past its parent's level would therefore swing the line half a turn, although the geometry has barely changed.

The second hole is the coinciding pair. If both gaps are 0, the division is 0 by 0, the arctangent of NaN is NaN, and so is the returned value. The existing comment admits as much. NaN is not a usable rotation, and what the binding target does with it is probably nothing good. There is no meaningful direction between two identical points, so I want a plain, finite value, and 0 is the natural one because it leaves the line unrotated.

The third problem concerns the inputs. The position converter checks whether the time is boxed as a double and truncates it, and otherwise unboxes a long. The angle converter unboxes both of its times straight to long. Unboxing a boxed double as a long is an InvalidCastException, and no try block surrounds it, so the exception leaves Convert. A time that places a point perfectly well can therefore make the line for the same key frame fail.

For the angle itself I use Math.Atan2 with the vertical gap first and the horizontal gap second. It receives both signs and so covers the full circle. Negating its result reproduces the present convention: 10 and 10 gives -45, -10 and 10 gives -135, 10 and 0 gives 0, and -10 and 0 gives -180. A horizontal gap of 0 with a higher parent gives -90, as it does today. The half that is right now therefore stays put, apart from possible differences in the last floating-point digits, and only the lower half moves.

I could instead keep the arctangent and add 180 whenever slopeRange is negative. That would correct the directions, but it leaves the division in place, with its infinite ratio at zero height and its NaN at zero distance, and it puts a correction on top of a formula that needs explaining already. Atan2 states the intent directly and needs no special case for a horizontal line.

Atan2 of two zeros returns 0 in .NET, so the coinciding case would work without a separate check. I still prefer to write the check out, because the outcome is a decision about what to draw and not a property of the mathematics. It also spares the next reader from looking up how the library treats that input. The check compares with 0 exactly, which is enough here: any nonzero gap, however small, still has a direction.

For the times I want one rule and not two copies of it. The double-or-long reading moves into a small internal helper that both converters call, next to the angle calculation. Copying the type check twice into the angle converter would work, but the two converters already read times differently, and a shared reading is what keeps a point and its line on the same frame. Truncation toward zero is kept, so a time of 12.9 is read as frame 12 in both places.

The position converter should not behave differently after this. A double is still truncated, a long is still taken as it is, and any other type still throws from within the try block, so it reaches the same catch and leaves the offset at its initial 10. In the angle converter a boxed int, for instance, still throws out of Convert. I do not add a catch there, since inventing a fallback angle for bad bindings is a different question from computing the right angle for good ones.

One assumption deserves a check in the running editor. I take the present results for higher parents as the reference, which presumes that AudioLevelToDouble grows upward on the screen. If the view compensates for the reversed direction somewhere, for example by mirroring the line for lower parents, that compensation has to go. I consider this unlikely, because a half turn that appears only on one side of the horizontal looks like an oversight, but the markup that consumes the angle is the place to confirm it.

The comments have to follow the behaviour. The remarks about subtracting 90, the infinite ratio and the NaN result all become false, and so does the idea that any time other than a long throws. The opening description of the file should say that the angle runs toward the parent over the full circle and that both converters read times alike, because that is what a reader needs before touching either one.

A test should pin down the four diagonals with equal gaps of 10: -45, -135, 45 and 135. It should add the horizontal and vertical directions, and the coinciding pair with 0, using a small tolerance for the floating-point results. A separate case should pass the times once as long 12 and once as double 12.9 and expect the same angle, and the position converter should be given the same two inputs and return equal offsets. Finally, two level differences just above and just below zero should give angles close to each other when the parent lies to the right, since that continuity is what is missing today. To the left the result passes from -180 to 180 there, which is the same rotation.

@@ -1,8 +1,9 @@
 /*
  * Places and styles key frames on a timeline through three multi-value converters that read their
  * inputs by position. One turns a frame time into a horizontal offset. One computes the rotation
- * angle of the line between a key frame and its parent from their time and level differences. One
- * picks a brush resource by sticky state, selection and parent kind. Only the position converter
+ * angle of the line from a key frame toward its parent, over the full circle, from their time and
+ * level differences. One picks a brush resource by sticky state, selection and parent kind. The
+ * position and angle converters read frame times by the same rule. Only the position converter
  * catches exceptions.
  */
 using SelleVan.Common;
@@ -14,6 +15,50 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
+    /// Reads frame times and works out line angles for the converters below, so that a key frame
+    /// point and the line leaving it are computed from the same frame time.
+    /// </summary>
+    internal static class KeyFrameConverterMath
+    {
+        private const double DegreesPerRadian = 180 / Math.PI;
+
+        /// <summary>
+        /// Reads a bound frame time. The time can arrive boxed as a double or a long; a double is
+        /// truncated toward zero, and any other type throws.
+        /// </summary>
+        public static long ReadFrameTime(object value)
+        {
+            if (value is double)
+            {
+                return (long)(double)value;
+            }
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Gives the rotation in degrees that turns a line pointing right toward a target.
+        /// </summary>
+        /// <param name="horizontalGap">Distance to the target, positive to the right.</param>
+        /// <param name="verticalGap">Distance to the target, positive toward a higher level.</param>
+        /// <returns>
+        /// 0 for right, -90 for a higher level, 90 for a lower level and -180 for left.
+        /// </returns>
+        public static double GetLineAngle(double horizontalGap, double verticalGap)
+        {
+            // Two points at the same spot have no direction, so the line stays unrotated.
+            if (horizontalGap == 0 && verticalGap == 0)
+            {
+                return 0;
+            }
+
+            // Atan2 sees the sign of each gap, which a ratio of the two would lose. The result is
+            // negated because a positive rotation turns clockwise, away from higher levels.
+            return -Math.Atan2(verticalGap, horizontalGap) * DegreesPerRadian;
+        }
+    }
+
+    /// <summary>
     /// Converts a key frame time into a whole-number horizontal offset through
     /// TimeLineConstant.ConvertTimeToUIWidth.
     /// </summary>
@@ -29,17 +74,8 @@
             {
                 double unitWidth = (double)values[0];
                 double verticalScale = (double)values[1];
-                long frameTime;
-                // The time can arrive boxed as a double or a long; a double is truncated toward
-                // zero, and any other type throws into the catch.
-                if (values[2] is double)
-                {
-                    frameTime = (long)(double)values[2];
-                }
-                else
-                {
-                    frameTime = (long)values[2];
-                }
+                // A time that is neither a double nor a long throws into the catch.
+                long frameTime = KeyFrameConverterMath.ReadFrameTime(values[2]);
                 
                 // An optional fourth bool that is true adds one to the time; with only three
                 // values no shift happens.
@@ -70,7 +106,8 @@
 
     /// <summary>
     /// Gives the angle in degrees for the line drawn from a key frame toward its parent, from the
-    /// horizontal gap between their times and the vertical gap between their levels.
+    /// horizontal gap between their times and the vertical gap between their levels. The angle
+    /// points toward the parent on whichever side it lies, and is 0 when both share one spot.
     /// </summary>
     public class KeyFrameLineAngleConverter : IMultiValueConverter
     {
@@ -82,21 +119,25 @@
             double pixelsPerSecond = (double)values[0];
             double pixelsPerDecibel = (double)values[1];
             double keyFrameHeight = (double)values[2];
-            long keyFrameTime = (long)values[3];
-            long parentTime = (long)values[4];
+            // Both times are read as in KeyFramePositionConverter, so a double is accepted too.
+            long keyFrameTime = KeyFrameConverterMath.ReadFrameTime(values[3]);
+            long parentTime = KeyFrameConverterMath.ReadFrameTime(values[4]);
             double keyFrameValue = (double)values[5];
             double parentValue = (double)values[6];
 
-            // rakeRange is the horizontal gap from key frame to parent, and slopeRange is the
-            // vertical gap as mapped by AudioLevelToDouble over keyFrameHeight. With no try block,
-            // a wrong value type throws out of Convert.
-            double rakeRange = TimeLineConstant.ConvertTimeToUIWidth(pixelsPerSecond, parentTime) - TimeLineConstant.ConvertTimeToUIWidth(pixelsPerSecond, keyFrameTime);
-            // Example: gaps of 10 and 10 give Atan(1) = 45 degrees, and subtracting 90 yields -45.
-            double slopeRange = TimeLineConstant.AudioLevelToDouble(parentValue, keyFrameHeight) - TimeLineConstant.AudioLevelToDouble(keyFrameValue, keyFrameHeight);
-
-            // A zero vertical difference gives an infinite ratio. Atan then returns ±π/2, which
-            // maps to 0 or -180. Two key frames at the same spot give NaN.
-            return Math.Atan(rakeRange / slopeRange) / Math.PI * 180 - 90;
+            // rakeRange is the horizontal gap from key frame to parent, positive when the parent
+            // is later.
+            double rakeRange = TimeLineConstant.ConvertTimeToUIWidth(pixelsPerSecond, parentTime)
+                - TimeLineConstant.ConvertTimeToUIWidth(pixelsPerSecond, keyFrameTime);
+
+            // slopeRange is the vertical gap as mapped by AudioLevelToDouble over keyFrameHeight,
+            // positive when the parent maps to the larger value.
+            double slopeRange = TimeLineConstant.AudioLevelToDouble(parentValue, keyFrameHeight)
+                - TimeLineConstant.AudioLevelToDouble(keyFrameValue, keyFrameHeight);
+
+            // Example: gaps of 10 and 10 give -45, and gaps of 10 and -10 give 45. With no try
+            // block, a wrong value type above throws out of Convert.
+            return KeyFrameConverterMath.GetLineAngle(rakeRange, slopeRange);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
